When a push breaks several repository rules, the pre-receive check stops at the first broken rule and reports only that one. Someone pushing many branches or tags has to fix one problem, push again, and then find the next. The check should examine every ref in the push and list each broken rule. Each tag message should name the tag it concerns. The output should end with a line giving how many ref updates were refused. Output must stay bounded for very large pushes, and the exit codes must not change.

Today RunPreReceiveAsync reads the "old new ref" lines from stdin one at a time. For each line it applies the repository's tag rules and then every matching branch protection. The first rule that fails writes one line to stderr and returns 1. Anything later in the same push is never read. For the pusher, one refused push tells them about one problem. If a push moves a protected branch backwards, deletes two tags and force-updates another, they learn about these one at a time across several pushes.

The fix is to judge every ref and only then decide. The exit code keeps its meaning: 0 when nothing is broken and 1 when anything is. The early rejections stay exactly as they are: a missing GITMANAGER_USER, an unknown or disabled user, missing write permission. Each of these is a single reason about the pusher, not about a ref, so there is nothing more to collect. The return 0 for a repository without an ACL entry also stays, and it still comes before stdin is read.

The loop body currently mixes three jobs: parsing a line, deciding creation or deletion, and applying the rules, all with early returns. I split these. A small private nested record holds one update: the old id, the new id and the ref name. It also exposes Creating and Deleting, both built on the existing IsZero, and a parser that returns null for lines without exactly three fields. The record sits inside HookRunner, so it can call the private static IsZero directly. Skipped lines stay skipped.

Applying the rules moves into a private method that returns the list of reasons for one ref. The type of the ACL entry is not something I want to depend on in a signature, so I pass in the two tag flags, the BranchProtections sequence and the user. BranchProtection and GitUser already appear in IsUserAllowed's signature, so those types are known. The checks themselves stay the same. A deletion with DenyDelete on is reported. DenyUpdateExisting still refuses any tag update that is not a creation, deletions included. DenyDirectPush still goes through IsUserAllowed with groups reloaded for each matching rule. The fast-forward check still runs only when the ref is neither created nor deleted.

I considered writing each message as it is found and keeping the early-return shape, just without returning. Once there is no return, though, two things need fixing. First, two matching rules that both set DenyNonFastForward would each start a merge-base process and each report the same sentence. The method therefore keeps a nullable bool, so the ancestry check runs at most once per ref. It also drops a message identical to one already collected for that ref. Second, the caller needs to know whether a ref had any violation at all, so it can count refused refs. A returned list gives both.

The tag messages need one wording change. "deleting tags is not allowed." is fine when only one problem is ever reported. With several tags refused in one push it would repeat the same sentence and not say which tags. The branch messages already include refName, so the tag ones now follow that form: "GitManager: deleting tag refs/tags/v1 is not allowed." and "GitManager: updating existing tag refs/tags/v1 is not allowed." The branch and fast-forward texts stay word for word. A caller that reads stderr will see this difference.

Reporting everything means a push of thousands of refused tags could flood the client's terminal. I cap the listed reasons with a private constant of 50. Reasons past the cap are counted, not printed, and one line says how many were left out. The count of refused refs keeps growing past the cap, so the closing summary stays accurate: "GitManager: push rejected because N ref update(s) break repository rules." The summary is written only when at least one ref failed. A push with no violations writes nothing to stderr and returns 0, as before.

Here is an example. A user who is allowed to push sends two lines. The first updates refs/heads/main with an old id that is not an ancestor of the new one, under a rule for refs/heads/main with DenyNonFastForward set. The second deletes refs/tags/v1, and the tag rules set both DenyDelete and DenyUpdateExisting. Today the output is "GitManager: non-fast-forward update to refs/heads/main is not allowed." and exit code 1, and the tag line is never read. After the change the output is that same first line, then "GitManager: deleting tag refs/tags/v1 is not allowed.", then "GitManager: updating existing tag refs/tags/v1 is not allowed.", then "GitManager: push rejected because 2 ref update(s) break repository rules.", and the exit code is still 1.

In a second example only the tag deletion is pushed, with DenyDelete off and DenyUpdateExisting on. Today the output is "GitManager: updating existing tags is not allowed.". Afterwards it is "GitManager: updating existing tag refs/tags/v1 is not allowed." followed by the summary with a count of 1. This confirms that the odd existing rule, where a deletion counts as an update, is kept on purpose, and the comment next to it now says a deletion under both rules reports both.

Within one ref, the order of reasons follows rule order: tag rules first, then each matching protection in its own order, and within a protection the checks go delete, direct push, fast-forward. A ref that is both deleted and outside a DenyDirectPush rule's allowed lists now shows both the deletion reason and the direct-push reason. Before, only the deletion reason appeared. That is the intended effect of listing everything.

There are costs. Every ref is now examined, so a push can start more merge-base processes than before, one for each updated ref that needs the check, and stdin is always read to the end once an ACL exists. IsFastForwardAsync still throws InvalidDataException for ids that are not hex, and GetGitExecutableAsync still throws when Git is not ready. Both escape RunPreReceiveAsync as before, but some reasons may already have been written to stderr by then. The caller in the program probably turns such exceptions into a failed hook either way, and the push is refused in both cases.

The comments need updating. The header at the top of the file now says that every ref line is checked and each broken rule is listed, and that GitRuntimeManager is consulted at most once per ref. The summary on RunPreReceiveAsync no longer promises a single reason. The comment about all-zero ids moves onto the record, and the loop comment now says why every line is read. The comments on tag deletion, matching rules, group reloading and skipped fast-forward checks move with their checks into the new method.

Tests should cover these cases. A push whose only violation is in its last line is refused, with that reason and a summary count of 1. A push with two refused refs lists both reasons in input order and reports a count of 2. Two protections with DenyNonFastForward on the same ref give one message and one Git run. A clean push writes nothing and returns 0. More than 50 reasons produce exactly 50 listed lines, the "not listed" line with the right remainder, and the full ref count. The new tag wording should also be pinned down.

Nothing else changes. The signature of RunPreReceiveAsync is the same, so the hook entry point in the program keeps passing Console.In and Console.Error unchanged. No setting or stored ACL format is touched, and GitRuntimeManager and ServiceActivityGuard are left alone.

@@ -4,8 +4,9 @@
  * rejects pushes. GitRuntimeManager keeps one cached RuntimeStatus, guarded by a semaphore, and
  * fills it from a configured path or, failing that, from an ordered search of install folders, the
  * registry and PATH. HookRunner reads the pushing user from the environment, checks write
- * permission, then applies tag and branch rules to each ref line of the push. It calls
- * GitRuntimeManager only for fast-forward checks.
+ * permission, then applies tag and branch rules to every ref line of the push and lists each broken
+ * rule before rejecting it. It calls GitRuntimeManager only for fast-forward checks, at most once
+ * per ref.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -297,6 +298,11 @@
     private readonly PermissionService _permissions;
     private readonly GitRuntimeManager _runtime;
     /// <summary>
+    /// Upper bound on rule violations written to stderr for one push. Further violations are only
+    /// counted, so a push of thousands of refused refs does not flood the client.
+    /// </summary>
+    private const int MaxReportedViolations = 50;
+    /// <summary>
     /// Each instance builds its own store, services and GitRuntimeManager, so its Git cache is not
     /// shared with other instances.
     /// </summary>
@@ -306,9 +312,10 @@
     }
 
     /// <summary>
-    /// Returns 0 to accept the push and 1 to reject it, with the reason written to stderr. The user
-    /// must come from GITMANAGER_USER, be enabled, and hold write permission before any ref is
-    /// examined.
+    /// Returns 0 to accept the push and 1 to reject it. The user must come from GITMANAGER_USER, be
+    /// enabled, and hold write permission before any ref is examined; each of those failures writes
+    /// one reason to stderr. Otherwise every ref line is checked, each broken rule is written to
+    /// stderr, and a closing line counts the refused ref updates.
     /// </summary>
     public async Task<int> RunPreReceiveAsync(string repo, TextReader stdin, TextWriter stderr, CancellationToken cancellationToken = default)
     {
@@ -325,38 +332,67 @@
         // A repository with no ACL entry accepts the push without reading stdin.
         if (acl == null) return 0;
         string? line;
-        // Each line is "old new ref". Lines without exactly three fields are skipped, and the
-        // first broken rule rejects the whole push.
+        var rejectedRefs = 0;
+        var reported = 0;
+        var suppressed = 0;
+        // Each line is "old new ref". Lines without exactly three fields are skipped. Every line
+        // is read and checked, so one push reports all broken rules instead of only the first.
         while ((line = await stdin.ReadLineAsync(cancellationToken)) != null)
         {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 3) continue;
-            var (oldRev, newRev, refName) = (parts[0], parts[1], parts[2]);
-            // An all-zero new id means the ref is being deleted. An all-zero old id means it is
-            // being created.
-            var deleting = IsZero(newRev);
-            var creating = IsZero(oldRev);
-            if (refName.StartsWith("refs/tags/", StringComparison.Ordinal))
-            {
-                if (deleting && acl.TagRules.DenyDelete) { await stderr.WriteLineAsync("GitManager: deleting tags is not allowed."); return 1; }
-                // A tag deletion is not a creation, so DenyUpdateExisting also rejects it even
-                // when DenyDelete is off.
-                if (!creating && acl.TagRules.DenyUpdateExisting) { await stderr.WriteLineAsync("GitManager: updating existing tags is not allowed."); return 1; }
-            }
-            // Every matching rule is checked, not just the first. A pattern that covers refs/tags/
-            // applies to tags as well.
-            foreach (var rule in acl.BranchProtections.Where(x => RefMatches(x.Pattern, refName)))
-            {
-                if (deleting && rule.DenyDelete) { await stderr.WriteLineAsync($"GitManager: deleting protected branch {refName} is not allowed."); return 1; }
-                // This rule blocks creations, updates and deletions alike for users outside the
-                // allowed lists. Groups are reloaded for each matching rule.
-                if (rule.DenyDirectPush && !IsUserAllowed(rule, user, _users.LoadGroups())) { await stderr.WriteLineAsync($"GitManager: direct push to protected branch {refName} is not allowed."); return 1; }
-                // Runs Git only for real updates. Creations and deletions have no old-to-new
-                // history to compare.
-                if (rule.DenyNonFastForward && !creating && !deleting && !await IsFastForwardAsync(repo, oldRev, newRev, cancellationToken)) { await stderr.WriteLineAsync($"GitManager: non-fast-forward update to {refName} is not allowed."); return 1; }
-            }
-        }
-        return 0;
+            var update = RefUpdate.TryParse(line);
+            if (update is null) continue;
+            var violations = await EvaluateRefUpdateAsync(repo, acl.TagRules.DenyDelete, acl.TagRules.DenyUpdateExisting, acl.BranchProtections, user, update, cancellationToken);
+            if (violations.Count == 0) continue;
+            rejectedRefs++;
+            foreach (var violation in violations)
+            {
+                if (reported >= MaxReportedViolations) { suppressed++; continue; }
+                await stderr.WriteLineAsync(violation);
+                reported++;
+            }
+        }
+        if (rejectedRefs == 0) return 0;
+        if (suppressed > 0) await stderr.WriteLineAsync($"GitManager: {suppressed} further rule violation(s) were not listed.");
+        await stderr.WriteLineAsync($"GitManager: push rejected because {rejectedRefs} ref update(s) break repository rules.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Applies the tag rules and every matching branch protection to one ref update and returns
+    /// each reason it breaks them, in rule order and without repeats. An empty list means the
+    /// update is allowed.
+    /// </summary>
+    private async Task<List<string>> EvaluateRefUpdateAsync(string repo, bool denyTagDelete, bool denyTagUpdate, IEnumerable<BranchProtection> protections, GitUser user, RefUpdate update, CancellationToken cancellationToken)
+    {
+        var violations = new List<string>();
+        void Report(string message) { if (!violations.Contains(message)) violations.Add(message); }
+        var refName = update.RefName;
+        if (refName.StartsWith("refs/tags/", StringComparison.Ordinal))
+        {
+            if (update.Deleting && denyTagDelete) Report($"GitManager: deleting tag {refName} is not allowed.");
+            // A tag deletion is not a creation, so DenyUpdateExisting also rejects it even
+            // when DenyDelete is off, and a deletion under both rules reports both.
+            if (!update.Creating && denyTagUpdate) Report($"GitManager: updating existing tag {refName} is not allowed.");
+        }
+        // The ancestry check runs at most once per ref, however many matching rules ask for it.
+        bool? fastForward = null;
+        // Every matching rule is checked, not just the first. A pattern that covers refs/tags/
+        // applies to tags as well.
+        foreach (var rule in protections.Where(x => RefMatches(x.Pattern, refName)))
+        {
+            if (update.Deleting && rule.DenyDelete) Report($"GitManager: deleting protected branch {refName} is not allowed.");
+            // This rule blocks creations, updates and deletions alike for users outside the
+            // allowed lists. Groups are reloaded for each matching rule.
+            if (rule.DenyDirectPush && !IsUserAllowed(rule, user, _users.LoadGroups())) Report($"GitManager: direct push to protected branch {refName} is not allowed.");
+            // Runs Git only for real updates. Creations and deletions have no old-to-new
+            // history to compare.
+            if (rule.DenyNonFastForward && !update.Creating && !update.Deleting)
+            {
+                fastForward ??= await IsFastForwardAsync(repo, update.OldRev, update.NewRev, cancellationToken);
+                if (!fastForward.Value) Report($"GitManager: non-fast-forward update to {refName} is not allowed.");
+            }
+        }
+        return violations;
     }
 
     private static bool IsUserAllowed(BranchProtection rule, GitUser user, GroupsDocument groups)
@@ -395,4 +431,23 @@
     /// </summary>
     private static bool IsObjectId(string value) =>
         value.Length is 40 or 64 && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9a-fA-F]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One "old new ref" line of pre-receive input. An all-zero new id means the ref is being
+    /// deleted. An all-zero old id means it is being created.
+    /// </summary>
+    private sealed record RefUpdate(string OldRev, string NewRev, string RefName)
+    {
+        public bool Deleting => IsZero(NewRev);
+        public bool Creating => IsZero(OldRev);
+
+        /// <summary>
+        /// Splits on spaces, ignoring empty fields, and returns null unless exactly three remain.
+        /// </summary>
+        public static RefUpdate? TryParse(string line)
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 3 ? new RefUpdate(parts[0], parts[1], parts[2]) : null;
+        }
+    }
 }
